Reloading the module dialog for a new target can leave choices from the previous target active. If the new slot has no declaration or its type is not known, the earlier selection survives and Accept can still be enabled, so accepting acts on an item picked for something else. The metadata of the old module also stays up after any reload, and changing the filter can bring back a slot from before a toplevel or instance reload. After a reload, nothing chosen for an earlier target should remain selected, described or acceptable, and a filter change should never return to an earlier slot.

The dialog model is shared and long-lived. Callers use one singleton, call one of the three Reload overloads for whatever is selected in the tree, and on accept switch on model.Action and pass on SelectedModule or SelectedModuleInstance. That only works if everything the model holds after a reload belongs to the object just loaded. Several paths through the Reload methods break that.

The clearest case is a slot whose declaration is null. The present branch sets m_mio to null, m_bSlotFull to false and the info message, and nothing else. Neither the tree nor m_itemSel is touched. The unknown-type case, where the type's project handle is -1, is weaker still: it simply returns after m_slot and m_slotObj have already moved to the new slot. The overload for an instance has the same two holes, one that sets the message and one that returns.

AcceptEnabled shows why this matters. It requires an empty NameError, a non-null m_itemSel and a slot that is not full. Nothing in it asks whether the selection was made for the current target. Suppose an item is still selected from the last reload, NameError is "" and m_bSlotFull is false, and a slot with project handle -1 is loaded. The expression gives true && true && true, so Accept is available for a slot the model has declined to load, with an item picked for a different one.

Dropping the selection on those paths is necessary but not enough. The old tree is still displayed, so the user could pick an item from it again and be back at an enabled Accept. I therefore want the model to know whether the last reload actually filled the tree. A flag, m_bTargetLoaded, becomes true when a tree is put in place and false when a reload gives up, and AcceptEnabled requires it. With the same example, the new expression is false because the flag is false, whatever gets picked from the leftover tree.

The obvious alternative is to empty the tree on the failing paths, which would make the flag unnecessary. I decide against it because the existing comments say that the tree and Action are kept there, and the dialog can be open non-modally while the user moves through the project. Blanking it at every undeclared slot would be a larger visible change than the problem calls for, and I would have to check how the view copes with items that have no tree. Keeping the tree browsable while blocking Accept is the smaller step.

The four failing paths need the same treatment, so I put it in one method, UnloadTarget. It clears m_mio, m_slot and m_bSlotFull, lowers the flag, drops the selection and its metadata, and then tells the view. Clearing m_slot matters for the instance overload in particular: its branch for an undeclared slot never assigns m_slot today, so the declaration from an earlier reload lingers. The info message stays with the branches that set it now. The unknown-type paths still show whatever message was there, since I have no existing text that explains that situation.

Because the tree stays on those paths, the view has to hear that its highlighted item no longer counts. OnSelectedItemChanged already exists for this, and I call it after m_itemSel and the metadata are null, so a view that answers by reporting an empty selection agrees with the model. It still has to be checked that the view's handler for this event accepts null. The unknown-type paths return before the events at the end of Reload, so UnloadTarget raises the accept event itself. On the undeclared-slot paths that event is raised a second time with the same value, which is harmless.

Successful reloads have a milder form of the same fault. Both fill methods set m_itemSel to null but leave m_metaData alone, and the comment on FillModuleItems says so. If module A was selected and the new tree opens with nothing picked, A's description is still displayed beside an empty selection. A small SetItemTree method now installs the tree, drops the selection, clears the metadata through its property so the change event is raised, and raises the flag.

Order matters in the fill methods. The view probably selects the item at the remembered path while it handles the items event, and that selection must not be wiped afterwards. SetItemTree therefore runs before OnItemsChanged, so anything picked during that event lands on a clean state and survives, together with its own metadata. For the same reason I do not raise the selection event there: the items event that follows already replaces the displayed tree.

The last leftover is m_slotObj. By its comment, the filter change works through the slot reload whenever a slot object was loaded before. The toplevel overload explicitly leaves that field as it was, and the instance overload does not set it either. Load slot S, then load an instance, then change the filter: today S is loaded again although the user has moved on. It would also undo the new protection, since reloading S raises the flag once more. Both overloads now set m_slotObj to null, so in that sequence the filter change only stores the choice. After a slot reload the field still holds that slot, and the filter refreshes it as before.

What callers notice is limited. After a failed reload, m_itemSel is null and Accept is off until a later reload fills the tree, even if the user picks something from the old one in the meantime. Reloads with a declared slot of known type keep their mode, tree and slot-full rule, and the only difference there is that stale metadata goes away.

Tests should select an item, then reload with an undeclared slot and with a type whose project handle is -1, through both the slot and the instance overload. Each time they should expect a null selection, null metadata and Accept off, also after picking from the old tree again. A following reload with a known type should make Accept available once an item is picked and the other conditions hold. One more test should load a slot, then a toplevel dialog, change the filter, and expect Action to remain AddToplevel.

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// Prepares the dialog for adding a toplevel module: no owning instance and no slot, and
-        /// the tree lists compatible modules with no interface type. m_slotObj is left as it was.
+        /// the tree lists compatible modules with no interface type. m_slotObj is cleared as well,
+        /// so a later filter change cannot bring back an earlier slot.
         /// </summary>
         public void Reload()
         {
             m_mio = null;
             m_slot = null;
+            m_slotObj = null;
             // Name is reset before Action, so CheckName runs once with the old action and again
             // from the Action setter with the new one.
             Name = "";
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Stores the choice in the user options as well as in the field. Events are only raised
-        /// through the slot reload, and only if a slot object was loaded before.
+        /// through the slot reload, and only if the last reload was for a slot object.
         /// </summary>
         public void ViewChangeSelectableOnly(bool bSelectableOnly)
         {
@@ -110,16 +112,19 @@
             if (null == m_slot)
             {
                 // non-modal opening in empty place
-                m_mio = null;
-                m_bSlotFull = false;
+                UnloadTarget();
                 InfoMsg = Strings.Dlg_Module_InfoMsgNonModal;
             }
             else
             {
-                // A project handle of -1 leaves the method with no events, so the previous tree
-                // and Action stay, but Name, m_slot and m_slotObj have already changed.
+                // With a project handle of -1 the previous tree and Action stay, but nothing from
+                // that tree can be accepted for this slot.
                 if (-1 == m_slot.Type.Pos.ProjectHandle)
-                    return;     // user-declared type is not known
+                {
+                    // user-declared type is not known
+                    UnloadTarget();
+                    return;
+                }
                 // The instance that owns the slot becomes m_mio, the owner under which
                 // GetUniqueName checks new names.
                 m_mio = OH.Resolve<IModuleInstanceObject>(OH.GetParent(mso));
@@ -166,12 +171,15 @@
             Name = "";
             m_bSlotFull = false;
 
+            // The filter must not reload a slot that was shown before this instance.
+            m_slotObj = null;
+
             IModuleSlotObject mso = OH.HasParent(mio) ? OH.GetSlot(mio) : null;
-            // The instance sits in a slot without a declaration. Only the info message is set;
-            // Action and the tree are kept.
+            // The instance sits in a slot without a declaration. Action and the tree are kept,
+            // but the selection is dropped and Accept is blocked.
             if (null != mso && null == mso.Declaration)
             {
-                m_mio = null;
+                UnloadTarget();
                 InfoMsg = Strings.Dlg_Module_InfoMsgNonModal;   // non-modal opening in root allowed
             }
             else
@@ -181,7 +189,11 @@
                 // interface type.
                 m_slot = (null != mso) ? mso.Declaration : null;
                 if ((null != m_slot) && (-1 == m_slot.Type.Pos.ProjectHandle))
+                {
+                    // user-declared type is not known
+                    UnloadTarget();
                     return;
+                }
 
                 Action = EModuleAction.Update;
 
@@ -203,15 +215,44 @@
         }
 
         /// <summary>
-        /// Replaces the tree with modules compatible with itfType and drops the selection without
-        /// running HandleChangedSelection. m_metaData keeps its old value, and Accept stays
-        /// disabled until an item is picked.
+        /// Leaves the dialog without a target. The tree, Action and the info message stay, but the
+        /// selection and its metadata are dropped, and Accept is blocked until a later reload
+        /// fills the tree.
+        /// </summary>
+        void UnloadTarget()
+        {
+            m_mio = null;
+            m_slot = null;
+            m_bSlotFull = false;
+            m_bTargetLoaded = false;
+            m_itemSel = null;
+            MetaData = null;
+            // The old tree is still displayed, so the view has to be told about the selection.
+            OnSelectedItemChanged();
+            OnAcceptEnabledChanged();
+        }
+
+        /// <summary>
+        /// Installs the tree for a new target and drops the selection and metadata of the old one.
+        /// Must run before OnItemsChanged, because the view may select an item during that event.
+        /// </summary>
+        void SetItemTree(ITreeOfItems itemTree)
+        {
+            m_itemTree = itemTree;
+            m_itemSel = null;
+            MetaData = null;
+            m_bTargetLoaded = true;
+        }
+
+        /// <summary>
+        /// Replaces the tree with modules compatible with itfType and drops the selection and its
+        /// metadata without running HandleChangedSelection. Accept stays disabled until an item is
+        /// picked.
         /// </summary>
         void FillModuleItems(int nProj, ICompileInfo ci, IIECUserDefType itfType)
         {
             IEnumerable<IModule> itCand = MDLH.CompatibleModules(ci, itfType);
-            m_itemTree = new TreeOfModules(nProj, itCand, true, itfType);
-            m_itemSel = null;
+            SetItemTree(new TreeOfModules(nProj, itCand, true, itfType));
             if (Fun.IsEmpty(itCand))
                 InfoMsg = Strings.Dlg_Module_InfoMsgNoModulesInRepository;
             else
@@ -222,8 +263,7 @@
 
         void FillModuleInstanceItems(IModuleSlotObject mso)
         {
-            m_itemTree = new TreeOfInstances(mso);
-            m_itemSel = null;
+            SetItemTree(new TreeOfInstances(mso));
             InfoMsg = Strings.Dlg_Module_InfoMsgNonModal;
 
             OnItemsChanged();
@@ -557,14 +597,14 @@
         }
 
         /// <summary>
-        /// Accept needs no name error, a selected item and a slot that is not full. A selected
-        /// category counts as an item here too.
+        /// Accept needs a loaded target, no name error, a selected item and a slot that is not
+        /// full. A selected category counts as an item here too.
         /// </summary>
         bool AcceptEnabled
         {
             get
             {
-                return (NameError == "") && (null != m_itemSel) && !m_bSlotFull;
+                return m_bTargetLoaded && (NameError == "") && (null != m_itemSel) && !m_bSlotFull;
             }
         }
 
@@ -788,6 +828,10 @@
         IModuleSlotObject m_slotObj;
         bool m_bSlotFull;
         /// <summary>
+        /// True if the last reload filled the tree; false if the tree belongs to an earlier target.
+        /// </summary>
+        bool m_bTargetLoaded;
+        /// <summary>
         /// Session memory of selected paths: toplevel modules, submodules per slot type and
         /// references per slot type.
         /// </summary>
